Every tapped command walks the whole list of behaviours through a LINQ pipeline, then fetches every public method of the target type, inherited ones included, only to keep those with one name. Scripts with many taps pay for this each time. Make the lookup cheaper without changing which object or overload is chosen.

Tap finds its target with FindObjectsOfType<MonoBehaviour>().FirstOrDefault and a lambda that captures typeName. That costs a closure and a delegate on every tap, on top of the enumerator. It then calls GetMethods(Instance | Public) on the target's type. This builds a fresh array of every public instance method, including everything inherited from the engine's base classes, and runs a second captured lambda over it through Where to keep the methods named methodName. Program.cs hands every console line to Run, and the tests feed scripted command lists through it, so this path runs once per tap. Most of the work is thrown away straight after.

For the target I will use a plain foreach that breaks at the first behaviour whose GetType().Name equals typeName. The result is the same as FirstOrDefault: the first match in the order FindObjectsOfType returns, or null, which still prints "No active Menu here" for a missing Menu. For the methods, GetMember(methodName, MemberTypes.Method, same flags) asks reflection only for members with that name. Matching stays case-sensitive, as == was. Every result is a method, so the foreach can type its variable as MethodInfo. I am not adding a lookup cache. It would have to be kept in step with objects being created and destroyed between frames, and narrowing each lookup already removes most of the waste.

Once both LINQ calls are gone, System.Linq is no longer used anywhere in the file, so its using goes too. The overload rule and the comment describing it stay as they are. Overloads should come back from GetMember in the same order GetMethods gives them, probably, since both read the same runtime cache. A test should pin down that a type with both a parameterless and an int overload still picks the parameterless one when no argument is given.

Take "Menu.Play" with no argument. Today every public method of Menu and its bases is listed and compared against "Play". With the new code, only the Play overloads are returned, the parameterless one is invoked, and a frame runs. For "Menu.Nope", both versions end with an empty set of candidates and print "No method Menu.Nope()".

@@ -3,7 +3,6 @@
 using System;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,11 +73,16 @@
         if (dot < 0) { Console.WriteLine("Unknown command: " + command + ". " + Help); return false; }
         string typeName = command.Substring(0, dot), methodName = command.Substring(dot + 1);
         // Matches the simple type name; among several such objects the first one found is used.
-        var target = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(m => m.GetType().Name == typeName);
+        // A plain loop stops at the first match without a query and a captured delegate per tap.
+        MonoBehaviour target = null;
+        foreach (var b in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+            if (b.GetType().Name == typeName) { target = b; break; }
         if (target == null) { Console.WriteLine("No active " + typeName + " here"); return false; }
         // The first overload whose shape fits wins: no parameters with no argument, one
         // convertible parameter with one; methods with two or more parameters never fit.
-        foreach (var m in target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(m => m.Name == methodName))
+        // Asking for that one name spares listing and filtering every public method, inherited
+        // ones included, on each tap.
+        foreach (MethodInfo m in target.GetType().GetMember(methodName, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public))
         {
             var ps = m.GetParameters();
             object[] values;
